When a socket on an item is re-forged or its candidates are rolled again, the socket's own current effect and candidates still count as taken. That shuts out its own effects from the new roll. Callers need a way to collect the item's taken uniqueness keys while leaving one filled socket out.

TakenKeys walks every socket in data.Filled. For each one it adds the key of the chosen effect, if there is one, and the key of every candidate of a pending socket. That suits a fresh socket, where nothing already on the item should repeat. It does not suit a socket that is being rolled again. That socket's own effect and candidates land in the taken set, so the pool it draws from is narrower than it should be. Its old effect could never come back. The key set is only ever built from the whole item, so callers have no clean way to exclude one socket short of copying this loop.

I want to add an optional position in Filled to skip, defaulting to -1. I am using a position rather than the TrophySocket itself because nothing here shows whether the socket is a reference type, and Effect being read through .Value only shows that the pick is a value type. Comparing by reference or defaulting to null would then be shaky. A counter inside the existing foreach keeps this independent of whether Filled can be indexed. Because the parameter is optional, every current call with two arguments, in the debug commands, the forge actions, the socket rules and the socket text, compiles and behaves exactly as before.

A negative index never matches, and neither does one past the end, so both give today's full set. Only the skipped socket's contributions are dropped. If another socket uses the same uniqueness key, that key still ends up in the set through the other socket. That is correct, because the item still carries that effect. The header comment describes what TakenKeys collects, so it gains a mention of the skip, and TakenKeys gets a summary explaining the parameter.

Take Filled with socket 0 holding the "fire" effect and socket 1 pending with candidates "ice" and "bolt". Today any call yields the keys for fire, ice and bolt. With ignoreIndex 1 it yields only fire's key. With ignoreIndex 0 it yields ice and bolt. A test should check both of these, plus the default and an out-of-range index matching today's result, plus the shared-key case.

@@ -1,7 +1,8 @@
 /*
  * Works out socket effect values from catalog effect definitions through ValueMath, scaled by
- * ForgeRules.Current.EffectStrength, and collects the uniqueness keys an item already uses. An
- * effect with no definition or no Max gives null or false.
+ * ForgeRules.Current.EffectStrength, and collects the uniqueness keys an item already uses,
+ * optionally leaving one filled socket out. An effect with no definition or no Max gives null
+ * or false.
  */
 using System.Collections.Generic;
 using ForgeOfEnchantment.Core.Catalogs;
@@ -42,11 +43,17 @@
                 : Value(socket.Effect.Value, socket.Rarity, socket.Roll, catalog);
         }
 
-        public static HashSet<string> TakenKeys(SocketData data, ForgeCatalog catalog)
+        /// <summary>Uniqueness keys already used by the item's filled sockets. The socket at
+        /// position <paramref name="ignoreIndex"/> in Filled is left out, so a socket being
+        /// rolled again does not block its own effects. A negative index leaves nothing out.</summary>
+        public static HashSet<string> TakenKeys(SocketData data, ForgeCatalog catalog, int ignoreIndex = -1)
         {
             HashSet<string> taken = new HashSet<string>();
+            int index = -1;
             foreach (TrophySocket trophy in data.Filled)
             {
+                index++;
+                if (index == ignoreIndex) continue;
                 // A chosen effect and every candidate of a pending socket all count as taken.
                 if (trophy.Effect != null) taken.Add(Key(trophy.Effect.Value, catalog));
                 foreach (EffectCandidate candidate in trophy.Candidates)
